The RuntimeMapping tests say too little about blend shapes. The character they build has a single shape, so code that carries over only the first one would pass. On the index-array overload only the number of shapes is checked, so scrambled or empty deltas would go unnoticed. Nothing covers clothing with more vertices than the character either. The tests should pin down that every shape of the character arrives with the right name and with deltas that follow the mapping, for both the vertex map and the index array. No existing check should be lost.

The character these tests share carries one blend shape, "Smile", with a frame at 50 and a frame at 100, and its renderer weight is set to 30. Every statement the tests make about shapes is therefore a statement about index 0. A character with a single shape cannot tell a loop over all shapes from code that handles the first and stops.

The two mapped routes are also checked very unevenly. For the vertex map, the test looks at the count, the name, the frame count, the deltas and the renderer weight. For the index array, it looks at bones, materials and a shape count of 1, plus the fact that the content's own mesh stays at 0. The deltas on that second route are never read, so a shape full of zeros satisfies it.

Take the index array {2, 0} as an example. If the deltas ignored the array and simply took the character's leading vertices, "Smile" would come out as 10 and 20 instead of 30 and 10. The present index-array check counts one shape and is content in both cases. With the deltas compared, the wrong order fails on the first vertex.

The root of the first gap is the fixture, so that is where I start. I add a second shape, "Blink", with one frame at weight 100 and deltas 3, 6 and 9. None of those values occurs in either frame of "Smile", which holds 5 everywhere in its first frame and 10, 20 and 30 in its second. If a mapped mesh ever writes one shape's deltas under the other's name, the numbers give it away.

I put "Blink" into the mesh before it is assigned to the renderer, and set its weight to 70 right beside the existing 30. The alternative is to extend the mesh inside one new test, after the character is built. I avoid that because a renderer may size its shape weights when the mesh is assigned, and a test should not depend on that detail. It would also leave the existing tests on the weaker fixture.

Changing the fixture means the two assertions that expect one shape must expect two. That is a sharpening: a mesh with only "Smile" passes today and is rejected afterwards. The weight check grows in the same way, with 30 still expected at index 0 and 70 at index 1, so swapped or missing weights show up on the vertex map route.

Reading a shape back takes a buffer, a call with two null arrays and a comparison, and I need that for two shapes in several tests. I move it into a small static helper which takes the mesh, the shape index, the expected name and the expected deltas. The expectations stay as literal vectors at each call. I prefer that to computing them from the mapping inside the helper, because the computation would repeat the very logic being tested and could share its mistake.

The helper reads the last frame of the shape instead of frame 0. On the vertex map route this is the same frame, since the test still asserts separately that exactly one remains. For the index array no frame count is asserted today, and I don't want to slip in a claim about it through a helper. The last frame holds the full deltas whether or not the earlier one is dropped. Both routes probably go through the same shape code, but that has to be checked before anyone pins the count there too.

For the existing vertex map test, shirt vertices take character vertices 2 and 0. "Smile" is therefore still expected to be 30 and 10, and "Blink" is expected to be 9 and 3. The single-frame assertion for "Smile" stays because the fixture gives it two frames, and I add the same one for "Blink", where one frame goes in and one should come out.

The next gap is size. A two-vertex shirt on a three-vertex character never exercises a mesh larger than its source, and a buffer sized by the character instead of the clothing is an easy slip. I add a case with four vertices mapped to 1, 1, 2 and 0. It also covers two vertices sharing one character vertex, which is what dense clothing over a coarse body does all the time.

With that mapping "Smile" has to read 20, 20, 30, 10 and "Blink" 6, 6, 9, 3. The bone weights have to repeat as well: vertex 1's weight twice, then vertex 2's, then vertex 0's. I check the weights in the same test because they are copied per vertex under the same mapping. A result that got the shapes right and the weights short would still deform wrongly.

On the index-array side I do two things. The existing content test, whose array is one-to-one, now reads both shapes and expects the deltas in the character's own order. That catches empty shapes but not ignored indices, so a separate case uses {2, 0} with a two-vertex content mesh and expects 30 and 10, then 9 and 3. It also asserts that the content mesh itself still has no shapes, because the existing test makes the same promise.

I leave some things unasserted there on purpose. The bone weights of a content renderer belong to its own bone list, which is matched to the character by name, so expecting the character's weights on it would probably be wrong. Whether the renderer weights 30 and 70 carry over on that route is not something the present tests state, and I would confirm it in RuntimeMapping before writing it down as a requirement.

Finally, the comments have to follow the fixture. The header describes one two-frame shape at weight 30 and says nothing of shapes under the index array, and the line above the character builder also speaks of one shape. Both become wrong or incomplete, so I reword them. No production code is touched. If one of the stricter checks fails, it points at a real difference in how shapes are carried over, and that deserves a look before the expectation is relaxed.

@@ -1,10 +1,12 @@
 /*
  * Tests for the InstantiateToCharacter overloads of RuntimeMapping. Character builds a
- * three-vertex "Body" with two bones, two bindposes and a two-frame blend shape set to weight 30.
+ * three-vertex "Body" with two bones, two bindposes and two blend shapes: one of two frames set to
+ * weight 30 and one of a single frame set to weight 70.
  * With a VertexMap, each new vertex takes the weights and shape deltas of its mapped character
  * vertex, and the renderer copies the character's skeleton, quality, layer and parent. With an
- * index array, the content renderer's bones are matched to the character's bones by name. Without
- * a mapping, the content mesh is shared unless a copy is requested.
+ * index array, the content renderer's bones are matched to the character's bones by name, and the
+ * shape deltas follow the array. Without a mapping, the content mesh is shared unless a copy is
+ * requested.
  */
 using DRARILOR.Skinn;
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// </summary>
     static BoneWeight W(int bone, float w) => new BoneWeight { boneIndex0 = bone, weight0 = w, boneIndex1 = 1 - bone, weight1 = 1 - w };
 
-    // A character "Body" under "Avatar": 3 vertices on bones Hips/Spine, one blend shape "Smile" of two frames.
+    // A character "Body" under "Avatar": 3 vertices on bones Hips/Spine, a blend shape "Smile" of two frames
+    // and a blend shape "Blink" of one.
     static SkinnedMeshRenderer Character()
     {
         var avatar = new GameObject("Avatar");
@@ -37,14 +40,28 @@
         mesh.AddBlendShapeFrame("Smile", 50f, new[] { V(5), V(5), V(5) }, null, null);
         // The second frame, at weight 100, holds the deltas the mapped mesh is expected to keep.
         mesh.AddBlendShapeFrame("Smile", 100f, new[] { V(10), V(20), V(30) }, null, null);
+        // No delta of "Blink" occurs in "Smile", so a mix-up of the two shapes shows.
+        mesh.AddBlendShapeFrame("Blink", 100f, new[] { V(3), V(6), V(9) }, null, null);
         smr.sharedMesh = mesh;
         smr.bones = new[] { hips, spine };
         smr.rootBone = hips;
         smr.quality = SkinQuality.Bone2;
         smr.sharedMaterials = new[] { new Material(Shader.Find("Standard")) };
-        // The weight 30 is expected to carry over to the new renderer.
+        // The weights 30 and 70 are expected to carry over to a renderer made with a VertexMap.
         smr.SetBlendShapeWeight(0, 30f);
+        smr.SetBlendShapeWeight(1, 70f);
         return smr;
+    }
+
+    /// <summary>
+    /// Checks the name of a blend shape and the vertex deltas of its last frame, which is the full shape.
+    /// </summary>
+    static void AssertShape(Mesh mesh, int shape, string name, params Vector3[] expected)
+    {
+        Assert.Equal(name, mesh.GetBlendShapeName(shape));
+        var deltas = new Vector3[expected.Length];
+        mesh.GetBlendShapeFrameVertices(shape, mesh.GetBlendShapeFrameCount(shape) - 1, deltas, null, null);
+        Assert.Equal(expected, deltas);
     }
 
     [Fact] // J140
@@ -73,18 +90,37 @@
         // The weights follow the mapping: vertex 2's weight (0, 0.4) first, then vertex 0's weight
         // (0, 1).
         Assert.Equal(new[] { W(0, 0.4f), W(0, 1f) }, mesh.boneWeights);
-        Assert.Equal(1, mesh.blendShapeCount);
-        Assert.Equal("Smile", mesh.GetBlendShapeName(0));
+        Assert.Equal(2, mesh.blendShapeCount);
+        // A single frame of "Smile" remains, carrying the weight-100 deltas of vertices 2 and 0,
+        // which are 30 and 10.
         Assert.Equal(1, mesh.GetBlendShapeFrameCount(0));
-        var deltas = new Vector3[2];
-        mesh.GetBlendShapeFrameVertices(0, 0, deltas, null, null);
-        // A single frame remains, carrying the weight-100 deltas of vertices 2 and 0, which are 30
-        // and 10.
-        Assert.Equal(new[] { V(30), V(10) }, deltas);
+        AssertShape(mesh, 0, "Smile", V(30), V(10));
+        // "Blink" follows the same mapping with its own deltas.
+        Assert.Equal(1, mesh.GetBlendShapeFrameCount(1));
+        AssertShape(mesh, 1, "Blink", V(9), V(3));
         Assert.Equal(30f, smr.GetBlendShapeWeight(0));
+        Assert.Equal(70f, smr.GetBlendShapeWeight(1));
         // The given shirt mesh is left without shapes; the renderer holds a new mesh named after
         // it.
         Assert.Equal(0, shirt.blendShapeCount);
+    }
+
+    [Fact]
+    public void MeshWithMoreVerticesThanTheCharacterRepeatsMappedVertices()
+    {
+        Host.Reset();
+        var map = ScriptableObject.CreateInstance<VertexMap>();
+        map.name = "ScarfMap";
+        // Four scarf vertices on a three-vertex character: the first two both take vertex 1.
+        map.SetMapping(new[] { 1, 1, 2, 0 }, 3);
+        var scarf = new Mesh { name = "Scarf", vertices = new[] { V(0.9f), V(1.1f), V(2.1f), V(0.1f) } };
+
+        var mesh = RuntimeMapping.InstantiateToCharacter(map, Character(), scarf).sharedMesh;
+
+        Assert.Equal(new[] { W(1, 0.7f), W(1, 0.7f), W(0, 0.4f), W(0, 1f) }, mesh.boneWeights);
+        Assert.Equal(2, mesh.blendShapeCount);
+        AssertShape(mesh, 0, "Smile", V(20), V(20), V(30), V(10));
+        AssertShape(mesh, 1, "Blink", V(6), V(6), V(9), V(3));
     }
 
     [Fact]
@@ -115,8 +151,28 @@
         Assert.Equal(new[] { character.bones[1], character.bones[0] }, smr.bones);
         Assert.Contains("Warning: Missing Bone! :Head set to bone[0]", Host.Log);
         Assert.Equal(character.sharedMaterials, smr.sharedMaterials);
-        Assert.Equal(1, smr.sharedMesh.blendShapeCount);
-        // The shape is added to a new mesh, and the content's own mesh is left untouched.
+        Assert.Equal(2, smr.sharedMesh.blendShapeCount);
+        // The index array is one-to-one, so the deltas arrive in the character's own order.
+        AssertShape(smr.sharedMesh, 0, "Smile", V(10), V(20), V(30));
+        AssertShape(smr.sharedMesh, 1, "Blink", V(3), V(6), V(9));
+        // The shapes are added to a new mesh, and the content's own mesh is left untouched.
+        Assert.Equal(0, content.sharedMesh.blendShapeCount);
+    }
+
+    [Fact]
+    public void ContentRendererShapesFollowTheIndexArray()
+    {
+        Host.Reset();
+        var content = new GameObject("Glove").AddComponent<SkinnedMeshRenderer>();
+        content.bones = new[] { new GameObject("Hips").transform };
+        content.sharedMesh = new Mesh { name = "GloveMesh", vertices = new[] { V(2.1f), V(0.1f) } };
+
+        // Glove vertex 0 takes character vertex 2 and glove vertex 1 takes vertex 0.
+        var mesh = RuntimeMapping.InstantiateToCharacter(new[] { 2, 0 }, Character(), content).sharedMesh;
+
+        Assert.Equal(2, mesh.blendShapeCount);
+        AssertShape(mesh, 0, "Smile", V(30), V(10));
+        AssertShape(mesh, 1, "Blink", V(9), V(3));
         Assert.Equal(0, content.sharedMesh.blendShapeCount);
     }
 
